A repository entry carries a user list, a map from user item ids to names and a flag for whether users were fetched, but nothing adds real users, looks a name up or sets the flag. Callers can only edit `Users` directly, which allows duplicates. The map also ends up with one entry under the empty key, taken from the placeholders. Binding an entry to another repository keeps the old repository's users and components. A blank entry that gets bound has no lists at all, so `FillComponents` fails on it. The entry should manage its users per repository.

The class models one row of a repository picker together with the users and components that belong to that repository. On the user side it holds three pieces of state: the public `Users` list, which starts as `AnyUser` and `CurrentUserNode`; a private `Hashtable userMap`; and a `fetchedUserList` flag. The flag is set to false in the constructor and never read or written again. The map is rebuilt in `CreateUserMap`, which `FillComponents` calls, and then nothing reads it. So the class has the parts of a user list feature without the feature itself.

The rebuild itself is also poor. `CreateUserMap` writes every entry of `Users`, placeholders included, under `user.ItemID`. Both placeholders have an empty item id, so with the starting list the map holds exactly one entry under the empty key, and that entry carries the current-user placeholder's name. A lookup keyed on an empty id would return that name as if it were a user. That is wrong for anything meant to turn an item id into a person's name.

A second weakness is in `SetRepository`. It swaps the repository and refreshes the display string, but it leaves `Users` and `Components` alone. Say an entry was filled with components of one repository and then rebound to another. It keeps offering the first repository's components and users until someone calls `FillComponents` again. Even that only replaces components, not users. The comment on `SetRepository` already says a bound entry never goes back to the new or blank state, so rebinding is a real path and not a theoretical one.

The third problem follows from the private constructor. The blank entry leaves `Users`, `Components` and `userMap` null, and its comment relies on `IsLoggedIn` being false. But `IsBlankRepository` needs `repository == null`, so once `SetRepository` binds a blank entry it is no longer blank. From then on `IsLoggedIn` depends only on the repository state. If that repository is logged in, `FillComponents` gets past its guard and `CreateUserMap` calls `userMap.Clear()` on null. So the comment's promise holds only until the entry is bound.

I want one private routine that puts both lists back to their placeholder entries, empties the map and clears the flag. The public constructor uses it in place of its inline initialisation. `SetRepository` uses it whenever the new repository is a different object from the current one. I compare with `object.ReferenceEquals`, because the type of `ITeamRepository` says nothing about how its equality behaves. Binding again to the same repository keeps both lists. A null argument is still ignored, exactly as today. A blank entry gets its lists the first time it is bound, which fixes the null map. The routine reuses existing list instances rather than replacing them, because a view may already be bound to `Users` or `Components`. The auto-properties raise no change notification of their own, so a new instance would leave such a view showing a stale list.

For the users I add a small public surface. `AddUser` appends one user behind the existing entries. It refuses null, placeholders, users without an item id, users whose item id is already listed, and any user while the entry has no lists. It returns whether the user went in. `SetUsers` replaces every real user with a supplied sequence, keeps the two placeholders in front, drops duplicates and placeholders from the input, and sets `fetchedUserList`. Without that flag, nobody can tell "no users fetched yet" from "fetched, and none apart from the placeholders". `RemoveUser` and `ContainsUser` work by item id. `GetUserName` reads the map. `HasFetchedUsers` exposes the flag. Every method that changes the list rebuilds the map afterwards, so the map and the list agree after each such call.

I considered keeping the map up to date by single inserts and removals instead of rebuilding it. Callers can still edit `Users` directly, because the getter is public, and `FillComponents` already rebuilds from the list. Rebuilding after each change keeps one source of truth, and the list is a picker's worth of users, so the cost does not matter. `ContainsUser` scans the list rather than the map for the same reason: a direct edit to `Users` still counts for duplicate detection. `GetUserName` uses the map, and the map's comment says which calls refresh it.

The rule for what counts as a placeholder lives in one private helper. It matches the two placeholder objects by reference, which again avoids relying on any equality `UserData` may define. It also treats null or an empty `ItemID` as a placeholder. `CreateUserMap` then skips those entries, and the empty key disappears from the map. This assumes `ItemID` is probably a string, which the existing comment about an "empty ItemID" and the `Hashtable` keying suggest. Skipping null entries also means a stray null in `Users` no longer throws during the rebuild.

Here is an example. A freshly constructed bound entry has `Users` set to AnyUser and CurrentUserNode. Today, once `FillComponents` gets past the login check, the map holds one pair: the empty key mapped to the current-user placeholder's name. With the change the map is empty. Now call `AddUser` with a user whose item id is "_u1" and whose name is "Ann". `Users` then has three entries and the map holds "_u1" → "Ann". `GetUserName("_u1")` returns "Ann", and `GetUserName("")` returns null. A second `AddUser` with another object that has item id "_u1" returns false and leaves three entries.

A second example covers rebinding. Suppose an entry bound to repository A has had `SetUsers` called with two users and `FillComponents` run. `Users` then has four entries, `HasFetchedUsers` is true, and `Components` holds A's components without the placeholders, because `FillComponents` cleared them. Calling `SetRepository` with repository B currently leaves all of that in place. With the change, `Users` goes back to its two placeholders, `Components` goes back to the any-component and browse entries, the map empties and the flag turns false. Calling `SetRepository` again with B leaves everything as it is.

The changes a caller would notice are limited. The map no longer has the empty key, but no code read the map before, so nothing depends on it. Rebinding to a different repository now resets both lists, and the task asks for exactly that. The order and content of `Components` after `FillComponents` stay as they are. The progress units, the 10 reported after clearing and the 50 handed to the sub-monitor, do not change. The icon is still not recomputed by `SetRepository`. The constructor comment that says `FillComponents` drops the placeholder components is still true and stays.

Several comments need updating. The file header has to mention the user handling and the reset on rebind. The map's summary has to say that placeholders are left out and which calls rebuild it. The flag needs a summary of its own. The private constructor's comment has to say that the lists stay null only until the entry is bound. The comment inside `CreateUserMap` about the empty key holding the current-user name becomes false and has to be replaced.

`SetUsers` with a null sequence removes all real users and still marks the list as fetched. An empty answer from a lookup is a real answer. On a blank entry that has never been bound, every user method refuses or returns false, and `GetUserName` returns null, because `userMap` is still null there. `RemoveUser` with an empty id does nothing. This keeps `RemoveUser` from ever touching the placeholders, since they are the only entries without an id.

Tests should pin down the following. The map has no empty key after `FillComponents` on a logged-in entry. `AddUser` rejects duplicates and placeholders and keeps the placeholders first. `SetUsers` sets `HasFetchedUsers` and drops duplicate input. `SetRepository` with a different repository resets both lists, and the same repository leaves them untouched. A blank entry bound to a logged-in repository can run `FillComponents` without failing on the user map.

@@ -2,7 +2,11 @@
  * Represents one entry of a repository picker, together with the user and component lists that
  * belong to it. An entry is in one of three states: blank (no repository and an empty display
  * string), new (no repository and the new-repository text), or bound to a live repository, whose
- * login state sets the icon. For a bound, logged-in repository, FillComponents first rebuilds a
+ * login state sets the icon. Both lists begin with their placeholder entries; users found for
+ * the repository are added behind the user placeholders through AddUser or SetUsers, which keep
+ * the list free of duplicate item ids and keep the user map in step. Binding the entry to a
+ * different repository returns both lists to their placeholders, since users and components
+ * belong to one repository. For a bound, logged-in repository, FillComponents first rebuilds a
  * map from user item ids to names out of the current Users list. It then replaces the component
  * list with components fetched through the SCM client, either across the whole repository or for
  * one workspace.
@@ -36,10 +40,16 @@
 		private ITeamRepository repository;
 		private string displayString;
 
+		/// <summary>
+		/// True once SetUsers has supplied the user list for the current repository. AddUser alone
+		/// does not set it, and binding to another repository clears it.
+		/// </summary>
 		private bool fetchedUserList;
 		/// <summary>
-		/// Keyed by user item id, with the user's name as value. It is rebuilt from Users on every
-		/// FillComponents call that gets past the login check.
+		/// Keyed by user item id, with the user's name as value. Placeholder entries and users
+		/// without an item id are left out. It is rebuilt from Users on every FillComponents call
+		/// that gets past the login check and after every change made through AddUser, RemoveUser
+		/// or SetUsers, so direct edits to Users show up here only after the next such call.
 		/// </summary>
 		private Hashtable userMap;
 		private readonly IProcessClient processClient;
@@ -53,10 +63,7 @@
 			processClient = ProcessClient.GetInstance();
 			// Both lists start with their placeholder entries. FillComponents later clears
 			// Components, which drops the any-component and browse entries.
-			Users = new List<UserData>() { UserData.AnyUser, UserData.CurrentUserNode};
-            Components = new List<ComponentData> { ComponentData.AnyComponentNode, ComponentData.BrowseComponetNode };
-			fetchedUserList = false;
-			userMap = new Hashtable();
+			ResetLists();
 			SetDisplayString();
             Icon = SetIcon();
 		}
@@ -66,8 +73,10 @@
 		/// </summary>
 		private RepositoryInfo()
 		{
-			// Users, Components, the user map and the process client stay null here. IsLoggedIn is
-			// false for this entry, so FillComponents returns before it touches any of them.
+			// Users, Components and the user map stay null until SetRepository binds this entry to
+			// a repository, which creates them with their placeholder entries. Until then IsLoggedIn
+			// is false, so FillComponents returns before it touches any of them, and the user
+			// methods treat the entry as having no users. The process client stays null throughout.
 			displayString = BLANK_REPOSITORY;
 			Icon = SetIcon();
 		}
@@ -136,10 +145,16 @@
 
 		public void SetRepository(ITeamRepository repo) {
 			// A null argument is ignored, so a bound entry never goes back to the new or blank
-			// state.
+			// state. Binding to a different repository returns Users and Components to their
+			// placeholder entries and forgets that the user list was fetched; binding again to
+			// the same repository keeps both lists.
 			if (repo != null) {
+				bool changed = !object.ReferenceEquals(repo, this.repository);
 				this.repository = repo;
 				SetDisplayString();
+				if (changed) {
+					ResetLists();
+				}
 			}
 		}
 
@@ -173,6 +188,101 @@
 				return user.Name;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether SetUsers has supplied the user list since this entry was bound to its current
+		/// repository.
+		/// </summary>
+		public bool HasFetchedUsers
+		{
+			get
+			{
+				return fetchedUserList;
+			}
+		}
+
+		/// <summary>
+		/// Appends a user behind the existing entries. Placeholder entries, users without an item
+		/// id and users whose item id is already listed are refused, and so is any user while the
+		/// entry has no user list. Returns whether the user was added.
+		/// </summary>
+		public bool AddUser(UserData user)
+		{
+			if (Users == null || IsPlaceholder(user) || ContainsUser(user.ItemID)) {
+				return false;
+			}
+			Users.Add(user);
+			CreateUserMap();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every listed user with the given item id. The placeholder entries are never
+		/// removed. Returns whether any user was removed.
+		/// </summary>
+		public bool RemoveUser(string itemId)
+		{
+			if (Users == null || string.IsNullOrEmpty(itemId)) {
+				return false;
+			}
+			int removed = Users.RemoveAll(user => !IsPlaceholder(user) && itemId.Equals(user.ItemID));
+			if (removed == 0) {
+				return false;
+			}
+			CreateUserMap();
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a user other than a placeholder with the given item id is in Users.
+		/// </summary>
+		public bool ContainsUser(string itemId)
+		{
+			if (Users == null || string.IsNullOrEmpty(itemId)) {
+				return false;
+			}
+			foreach (UserData user in Users) {
+				if (!IsPlaceholder(user) && itemId.Equals(user.ItemID)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The name recorded in the user map for the given item id, or null when the id is empty
+		/// or not known.
+		/// </summary>
+		public string GetUserName(string itemId)
+		{
+			if (userMap == null || string.IsNullOrEmpty(itemId)) {
+				return null;
+			}
+			return userMap[itemId] as string;
+		}
+
+		/// <summary>
+		/// Replaces every user behind the placeholder entries with the given users, in their order,
+		/// skipping placeholders, users without an item id and repeated item ids. A null sequence
+		/// leaves only the placeholders. Either way the user list counts as fetched afterwards.
+		/// Nothing happens while the entry has no user list.
+		/// </summary>
+		public void SetUsers(IEnumerable<UserData> users)
+		{
+			if (Users == null) {
+				return;
+			}
+			Users.RemoveAll(user => !IsPlaceholder(user));
+			if (users != null) {
+				foreach (UserData user in users) {
+					if (!IsPlaceholder(user) && !ContainsUser(user.ItemID)) {
+						Users.Add(user);
+					}
+				}
+			}
+			fetchedUserList = true;
+			CreateUserMap();
 		}
 
 		public void FillComponents(IProgressMonitor monitor, string containerItemId)
@@ -235,11 +345,51 @@
 			userMap.Clear();
 			foreach (UserData user in Users)
 			{
-				// The indexer overwrites on a duplicate key, so the later user wins. AnyUser and
-				// CurrentUserNode both have an empty ItemID, which leaves one entry under the
-				// empty key holding the current-user name.
+				// Placeholder entries are left out: AnyUser and CurrentUserNode both have an empty
+				// ItemID and stand for no particular user. The indexer overwrites on a duplicate
+				// key, so the later user wins.
+				if (IsPlaceholder(user))
+				{
+					continue;
+				}
 				userMap[user.ItemID] = user.Name;
 			}
+		}
+
+		/// <summary>
+		/// Puts both lists back to their placeholder entries, empties the user map and forgets that
+		/// the user list was fetched. Existing list instances are reused so that views bound to
+		/// them stay attached; the blank entry gets its lists here the first time it is bound.
+		/// </summary>
+		private void ResetLists()
+		{
+			if (Users == null) {
+				Users = new List<UserData>();
+			}
+			Users.Clear();
+			Users.Add(UserData.AnyUser);
+			Users.Add(UserData.CurrentUserNode);
+
+			if (Components == null) {
+				Components = new List<ComponentData>();
+			}
+			Components.Clear();
+			Components.Add(ComponentData.AnyComponentNode);
+			Components.Add(ComponentData.BrowseComponetNode);
+
+			if (userMap == null) {
+				userMap = new Hashtable();
+			}
+			userMap.Clear();
+			fetchedUserList = false;
+		}
+
+		private static bool IsPlaceholder(UserData user)
+		{
+			return user == null ||
+				object.ReferenceEquals(user, UserData.AnyUser) ||
+				object.ReferenceEquals(user, UserData.CurrentUserNode) ||
+				string.IsNullOrEmpty(user.ItemID);
 		}
 	}
 }
